The postal-code browser often has the wrong record selected. When a remembered or just-saved key is looked up, the grid can land on a different row, because the row's place in the loaded data is used as its place in the sorted grid. After a refresh, a delete, or an open refused because the record has changed, nothing selects the user's record again. The right record should be selected under any sort order. A refill should stay on the current record, or on its nearest neighbour if it is gone, and start at the top when another country is loaded. Otherwise users risk opening or deleting the wrong entry.

SetPrimaryKey looks up a row in zipBrowserDataSet.Zip, takes its index with Rows.IndexOf, and assigns that index to ZipBindingSource.Position. The two numbers count different things. Rows.IndexOf gives the index in the table, which is the order in which the rows were loaded. Position counts in the list the binding source presents, and that list follows the sort order of the grid.

SafeLoad makes the difference real, because it calls Browser.Sort on CodeColumn. For a data-bound grid, that call sorts the bound list and leaves the DataTable's row collection as it is. The two orders agree only if the fill happens to return rows in the order the grid shows. That may be so for the ascending code order, which has to be checked in the query, but it stops being so once the user sorts on another column.

An example shows the effect. Suppose the table holds codes 8001, 1011 and 3007 in that order, and the grid sorts them as 1011, 3007, 8001. With an exact key for 8001, the present lines compute index 0 and set Position to 0, so 1011 becomes current. With the new lines, the position is looked up in the sorted list, the result is 2, and 8001 is selected.

The prefix fallback has the same fault and a second one. For the key code "10" there is no exact match, so Select returns the row for 1011, whose table index is 1, and the grid lands on 3007. In addition, vDataRows[0] is the first row that Select returns, which need not be the first match the user sees. The new lines give position 0 here, and with several matches they take the one displayed highest.

The second half of the problem is what happens after other refills. Grid_RecRefreshCommand only calls Refill, and so do the delete handler and the branch of InvokeDetailDialog that reports RecResults.Changed. None of these three selects anything afterwards, so the current row is whatever the binding leaves after the reload, most likely the first one. A user who is told that a record has changed then has to search for it again.

Both halves need one thing, a translation from a DataRow to its position in ZipBindingSource. I add GetViewPosition, which walks the list, takes each item as a DataRowView and compares its Row with the rows it is given. It returns the first hit, or 0 if there is none, which keeps the default that SetPrimaryKey already has. Because it accepts several rows, the exact lookup and the prefix lookup can share it.

I considered BindingSource.Find, but it searches a single property, and the key here consists of country, code and name. Two places can share a code and differ only in name, so a search on the code alone could pick the wrong one. I also considered giving Select a sort expression, but that would have to mirror whatever sort the user has chosen. Walking the list as it stands needs no knowledge of the sort.

The walk is linear in the number of rows, and for a prefix each step also searches the array of matches. An empty code produces the pattern '%', so every row of the country matches and the walk ends as soon as it meets the first of them. A single country's postal codes should stay small enough for this to be unnoticeable next to the database fill.

For the refills I add RefillKeepRecord. It copies the position and the three key values from ZipBindingSource.Current, calls Refill, and then looks up the same key in the fresh table. The values have to be copied beforehand, because the reload replaces the rows. I read them from the DataRowView and not through ZipCode and ZipName, because reading those properties overwrites the remembered key, and a refresh should not have that side effect.

If the record no longer exists, the old position is the best guess. Take the sorted list 1011, 3007, 8001 and delete 3007 at position 1. The list becomes 1011, 8001, the key is not found, and position 1 now holds 8001, the next record. If 8001 at position 2 is deleted instead, Math.Min limits the position to 1, which is 3007. An empty list gives -1, and Math.Max turns that into 0.

The country needs separate treatment. As the comment on SafeLoad says, Refill reads the combo back into mZipCountry, so a refresh may load a different country from the one the current row belongs to. The old position means nothing there, so I compare the copied country with mZipCountry after Refill and go to the first record when they differ. The same happens when there was no current record at all.

The delete handler refills after errors as well as after success, and I keep that. If the delete fails or is refused because of the timestamp, the record is normally still there and stays selected; if it succeeds, the neighbour is selected. The accepted path of the dialog keeps its own sequence of Refill and SetPrimaryKey, since the saved key can differ from the one the dialog was opened with, and it benefits from the corrected position.

For callers, the public properties keep their signatures. The quick-access frame sets only ZipCountry, on a ZipBrowserHandler that probably wraps this form, and then shows it. With an empty code the exact lookup should normally fail, the prefix matches every row of that country, and the first displayed record is selected. That is a sensible start and needs nothing new from the caller.

A test should load rows whose table order differs from their code order and check that an exact key and a prefix each select the expected code, in ascending and descending order. It should also cover two rows with the same code and different names. For the refills, it should check that a refresh keeps the current record, that deleting a middle record and the last record selects the neighbour, and that switching the country before a refresh selects the first row.

@@ -4,7 +4,8 @@
  * that key. The public properties store values in them when set, and overwrite them from the
  * grid's current row when read, so reading ZipCountry, ZipCode or ZipName also changes what
  * SetPrimaryKey looks for. Insert, open and multi-insert all go through InvokeDetailDialog. Delete
- * rechecks the row's timestamp inside a transaction. After every change the grid is refilled.
+ * rechecks the row's timestamp inside a transaction. After every change the grid is refilled, and
+ * the record just saved, or else the one that was current before, is selected again.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +48,8 @@
 		/// <summary>
 		/// Order matters: countries must be loaded before the combo can take mZipCountry as
 		/// SelectedValue, and Refill reads the combo back into mZipCountry before SetPrimaryKey
-		/// uses it.
+		/// uses it. Sorting the browser orders ZipBindingSource but not the Zip table, so a
+		/// position in the one is not a row index in the other.
 		/// </summary>
 		protected override void SafeLoad() {
 			Browser.SuspendLayout();
@@ -78,8 +80,59 @@
 		}
 
 		/// <summary>
-		/// Selects the exact key if it is in the table. Otherwise it takes the first row Select
-		/// returns in the same country whose code starts with mZipCode, and failing that position
+		/// Refills the browser and stays on the record that was current before. If that record is
+		/// gone, the one now at its position is taken, or the last one if the list is shorter. If
+		/// another country was loaded, the first record is taken.
+		/// </summary>
+		private void RefillKeepRecord() {
+			Browser.SuspendLayout();
+			// The key is copied before the fill replaces the rows. It is not read through the
+			// properties, because those would overwrite the remembered key.
+			int vOldPos = ZipBindingSource.Position;
+			string vZipCountry = string.Empty;
+			string vZipCode = string.Empty;
+			string vZipName = string.Empty;
+			System.Data.DataRowView vRowView = ZipBindingSource.Current as System.Data.DataRowView;
+			bool vHasRecord = vRowView != null;
+			if (vHasRecord) {
+				vZipCountry = vRowView["CountryId"].ToString();
+				vZipCode = vRowView["Code"].ToString();
+				vZipName = vRowView["Name"].ToString();
+			}
+
+			Refill();
+
+			int vPos = 0;
+			// Refill has set mZipCountry to the country that is loaded now.
+			if (vHasRecord && vZipCountry == mZipCountry) {
+				ZipBrowserDataSet.ZipRow vZipRow =
+					zipBrowserDataSet.Zip.FindByCountryIdCodeName(vZipCountry, vZipCode, vZipName);
+				if (vZipRow != null)
+					vPos = GetViewPosition(vZipRow);
+				else
+					vPos = Math.Max(0, Math.Min(vOldPos, ZipBindingSource.Count - 1));
+			}
+			ZipBindingSource.Position = vPos;
+
+			Browser.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Returns the position in ZipBindingSource, in its current sort order, of the first
+		/// record that is one of the given table rows, or 0 if there is none.
+		/// </summary>
+		private int GetViewPosition(params System.Data.DataRow[] ARows) {
+			for (int vPos = 0; vPos < ZipBindingSource.Count; vPos++) {
+				System.Data.DataRowView vRowView = ZipBindingSource[vPos] as System.Data.DataRowView;
+				if (vRowView != null && Array.IndexOf(ARows, vRowView.Row) >= 0)
+					return vPos;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Selects the exact key if it is in the table. Otherwise it takes the first displayed
+		/// record in the same country whose code starts with mZipCode, and failing that position
 		/// 0. Single quotes are doubled so they stay literal inside the filter expression. For
 		/// example, code "10" with no exact match selects a row such as "1011".
 		/// </summary>
@@ -89,18 +142,12 @@
 			ZipBrowserDataSet.ZipRow vZipRow =
 				zipBrowserDataSet.Zip.FindByCountryIdCodeName(mZipCountry, mZipCode, mZipName);
 			if (vZipRow != null) {
-				vPos = zipBrowserDataSet.Zip.Rows.IndexOf(vZipRow);
-				vZipRow = null;
+				vPos = GetViewPosition(vZipRow);
 			} else {
 				string vCountryFilter = (mZipCountry ?? string.Empty).Replace("'", "''");
 				string vCodeFilter = (mZipCode ?? string.Empty).Replace("'", "''");
 				string vWhere = string.Format("CountryId = '{0}' AND Code LIKE '{1}%'", vCountryFilter, vCodeFilter);
-				System.Data.DataRow[] vDataRows = zipBrowserDataSet.Zip.Select(vWhere);
-				if (vDataRows != null) {
-					if (vDataRows.Length > 0)
-						vPos = zipBrowserDataSet.Zip.Rows.IndexOf(vDataRows[0]);
-					vDataRows = null;
-				}
+				vPos = GetViewPosition(zipBrowserDataSet.Zip.Select(vWhere));
 			}
 			ZipBindingSource.Position = vPos;
 
@@ -129,9 +176,8 @@
 						vZipRow = null;
 					}
 					if (vTimeStamp.CompareTo(vZipDialog.TimeStamp) != 0) {
-						Browser.SuspendLayout();
-						Refill();
-						Browser.ResumeLayout(false);
+						// The user stays on the changed record and can open it again.
+						RefillKeepRecord();
 						vResults = RecResults.Changed;
 					}
 				}
@@ -301,10 +347,9 @@
 				CMessageBox.Error(this, CMessageBox.MsgErrSave, vException.Message);
 			}
 
-			// The refill runs after errors too, so the grid reflects the database.
-			Browser.SuspendLayout();
-			Refill();
-			Browser.ResumeLayout(false);
+			// The refill runs after errors too, so the grid reflects the database. A record that
+			// was not deleted stays selected, otherwise its neighbour is.
+			RefillKeepRecord();
 
 			ShowRecDeleteResult(vResults, vRecInfo);
 		}
@@ -326,8 +371,11 @@
 			InvokeDetailDialog(ZipCountry, ZipCode, ZipName);
 		}
 
+		/// <summary>
+		/// Reloads the selected country without losing the current record.
+		/// </summary>
 		private void Grid_RecRefreshCommand(object sender, EventArgs e) {
-			Refill();
+			RefillKeepRecord();
 		}
 
 		/// <summary>
